Today the center-hole check reports only the center distance and the two diameters. Where each circle actually sits is never published. When the distance is out of tolerance, the downstream side cannot tell which circle moved or in which direction.

The self-measuring path is also incomplete. It leaves the center coordinates and circularities in the returned result empty, while the associated path fills them.

Both paths should publish the inner and outer circle centers in mm as numeric outputs and as overlay text. The self-measuring path should also return centers and circularities in its result, as the associated path does.

Inspection4 already computes everything needed. SmallestCircle gives the inner center in hv_Row and hv_Column. FitCircleContourXld gives the outer center in hv_RowCirO and hv_ColumnCirO. Circularity gives hv_Circularity for the bright inner area, and CircularityXld gives hv_CircularityCO for the opened border contour. Yet the method only feeds the distance and the two radii into outputs and into the Result. The centers and circularities are dropped, or appear only in the dialog.

Inspection4exa does more with its result. When all four field coordinates are positive, it fills innerCircleX/Y, outterCircleX/Y, innerCircular and outterCircular. X comes from the column and Y from the row, each times ratio. The same tool therefore returns a richer Result in one check type than in the other. Run.cs assigns either method to commonResult.Circleresult, so whatever consumes that result sees empty centers only on the self-measuring path.

For the Result, I copy the convention Inspection4exa already uses: column or row times ratio, with no division. The existing Inspection4 lines assign HTuple expressions such as hv_Radius * ratio straight into result fields. I follow that style, assigning hv_Column * ratio and the circularity tuples directly, so the conversion behaves the same as for the radius fields already set there. outterCircular takes hv_CircularityCO. That value measures the opened border contour rather than the fitted circle, but it is the outer circularity the dialog already shows in cNumeric11, so it is the consistent choice.

For the outputs, I follow the pattern of the diameter outputs: value times ratio, divided by 1000, rounded to 5 decimals, published as DataType.Float. Alongside them go display strings in the same "row;0;green;20;label…mm" layout. The existing strings sit at 100, 120 and 140, so the two new ones go at 160 and 180 and stack underneath. The new names are 内圆圆心X, 内圆圆心Y, 外圆圆心X and 外圆圆心Y, plus 显示内圆圆心 and 显示外圆圆心. They differ from the existing XLD outputs 外圆圆心 and 内圆圆心, so nothing already published is shadowed or renamed. All new outputs are added after the existing Float and String outputs, so the order of the current outputs stays as it is.

I compute the four rounded values once into locals and reuse them for both the Float and String outputs. That keeps the number and the text guaranteed identical. Inspection4exa gets the same six outputs, built from intcirclecol/intcirclerow and outcirclecol/outcirclerow. I cast each to double before multiplying, which works whether those fields are plain doubles or HTuples. Like the existing distance and diameter outputs there, the new ones are published unconditionally. The validity check on positive coordinates keeps governing only the Result block, as the comment there says.

I considered adding dialog fields for the centers too. The dialog only has the cNumeric controls the code already fills, and I do not want to invent controls, so the centers go to outputs and to the Result only. The file header says both methods "publish the same named output params". That stays true, but I extend the sentence so it mentions the centers.

One example: with an inner center at row 480, column 640, and ratio 5, today nothing about the center is published. After the change, 内圆圆心X becomes 3.2 and 内圆圆心Y becomes 2.4. The overlay reads "内圆圆心：X3.2 Y2.4mm", and result.innerCircleX is 3200 and innerCircleY is 2400. For Inspection4exa with outcirclecol 1000.5 and outcirclerow 999 at ratio 2, 外圆圆心X is 2.001 and 外圆圆心Y is 1.998. Its Result keeps its current values.

Edge cases follow the existing code. If several bright regions survive the selection, hv_Row and hv_Column hold several values, and the (double) cast behaves the same way the existing distance and radius casts already do. If the outer fit throws, the catch path runs before any new output is added, just as it does now for the diameters. A test should pin down, for both check types, that the four Float center outputs equal column or row times ratio / 1000 rounded to 5 places. It should also check that Inspection4's Result now carries nonzero centers and circularities for a valid image.

@@ -6,7 +6,8 @@
  * the hole give the outer circle, through an algebraic circle fit. Inspection4exa does no image
  * processing and uses inner and outer circle values already held in fields. Both methods clear
  * earlier outputs, draw crosses in the dialog or main window depending on UI state, publish the
- * same named output params, and fill the returned Result only at the end of the try block.
+ * same named output params (distance, diameters and both circle centers in mm), and fill the
+ * returned Result, centers and circularities included, only at the end of the try block.
  */
 using System;
 using HalconDotNet;
@@ -306,6 +307,19 @@
                 AddOutPutParam("显示外圆孔径", DataType.String.ToString(), "120;0;green;20;外圆孔径：" + Math.Round((double)hv_RadiusCO * 2 * ratio / 1000, 5) + "mm");
                 AddOutPutParam("显示内圆孔径", DataType.String.ToString(), "140;0;green;20;内圆孔径：" + Math.Round((double)hv_Radius * 2 * ratio / 1000, 5) + "mm");
 
+                // Both centers are also published in mm, X from the column and Y from the row,
+                // with the same division by 1000 and rounding as the diameters.
+                double innerXmm = Math.Round((double)hv_Column * ratio / 1000, 5);
+                double innerYmm = Math.Round((double)hv_Row * ratio / 1000, 5);
+                double outerXmm = Math.Round((double)hv_ColumnCirO * ratio / 1000, 5);
+                double outerYmm = Math.Round((double)hv_RowCirO * ratio / 1000, 5);
+                AddOutPutParam("内圆圆心X", DataType.Float.ToString(), innerXmm);
+                AddOutPutParam("内圆圆心Y", DataType.Float.ToString(), innerYmm);
+                AddOutPutParam("外圆圆心X", DataType.Float.ToString(), outerXmm);
+                AddOutPutParam("外圆圆心Y", DataType.Float.ToString(), outerYmm);
+                AddOutPutParam("显示内圆圆心", DataType.String.ToString(), "160;0;green;20;内圆圆心：X" + innerXmm + " Y" + innerYmm + "mm");
+                AddOutPutParam("显示外圆圆心", DataType.String.ToString(), "180;0;green;20;外圆圆心：X" + outerXmm + " Y" + outerYmm + "mm");
+
 
 
 
@@ -335,6 +349,14 @@
                 result.circleCenterDist = hv_Distance * ratio;
                 result.innerCircleRadius = hv_Radius * ratio;
                 result.outterCircleRadius = hv_RadiusCO * ratio;
+                // Centers and circularities follow Inspection4exa: X from the column, Y from the
+                // row, both times ratio. The outer circularity is that of the opened border.
+                result.innerCircular = hv_Circularity;
+                result.innerCircleX = hv_Column * ratio;
+                result.innerCircleY = hv_Row * ratio;
+                result.outterCircular = hv_CircularityCO;
+                result.outterCircleX = hv_ColumnCirO * ratio;
+                result.outterCircleY = hv_RowCirO * ratio;
             }
             catch (Exception ex)
             {
@@ -406,6 +428,18 @@
                 AddOutPutParam("显示圆心距", DataType.String.ToString(), "100;0;green;20;同心距：" + Math.Round(BMPGdis / 1000, 5) + "mm");
                 AddOutPutParam("显示外圆孔径", DataType.String.ToString(), "120;0;green;20;外圆孔径：" + Math.Round(PGdila / 1000, 5) + "mm");
                 AddOutPutParam("显示内圆孔径", DataType.String.ToString(), "140;0;green;20;内圆孔径：" + Math.Round(BMdila / 1000, 5) + "mm");
+                // Center outputs match Inspection4 and, like the outputs above, do not depend on
+                // the validity check below.
+                double innerXmm = Math.Round((double)intcirclecol * ratio / 1000, 5);
+                double innerYmm = Math.Round((double)intcirclerow * ratio / 1000, 5);
+                double outerXmm = Math.Round((double)outcirclecol * ratio / 1000, 5);
+                double outerYmm = Math.Round((double)outcirclerow * ratio / 1000, 5);
+                AddOutPutParam("内圆圆心X", DataType.Float.ToString(), innerXmm);
+                AddOutPutParam("内圆圆心Y", DataType.Float.ToString(), innerYmm);
+                AddOutPutParam("外圆圆心X", DataType.Float.ToString(), outerXmm);
+                AddOutPutParam("外圆圆心Y", DataType.Float.ToString(), outerYmm);
+                AddOutPutParam("显示内圆圆心", DataType.String.ToString(), "160;0;green;20;内圆圆心：X" + innerXmm + " Y" + innerYmm + "mm");
+                AddOutPutParam("显示外圆圆心", DataType.String.ToString(), "180;0;green;20;外圆圆心：X" + outerXmm + " Y" + outerYmm + "mm");
 
                 //返回的结果，两圆心都有效时才填写
                 if (intcirclerow > 0 && outcirclerow > 0 && intcirclecol > 0 && outcirclecol > 0)
